On the standing order details page, the device back button takes no account of what the page is doing. With the options menu open, back leaves the page instead of closing the menu. While a cancel request is still waiting for its answer, back can also leave, although the page closes itself once the result is handled.

Back should first close an open menu, and should do nothing while a cancellation is pending. During that time the menu should be closed and stay closed, also for outside callers of LaunchOptionMenu, and a second delete should be ignored.

The page has two pieces of transient state that the back button ought to respect: the options menu with its blurred overlay, and a cancel request that has been sent but not yet answered. Nothing in the class handles the back button today, so a press goes straight to the framework's default, which leaves the page whatever is on screen. I want the page to answer the press itself when one of those two states is active, and to leave the default alone otherwise.

The menu case is the simple one. Both Menuoption_Clicked and LaunchOptionMenu flip Menuoption.IsVisible and then copy it to blurbackground.IsVisible, so an open menu means both are true. The only gesture that dismisses it without using the toggle or an entry is a tap on the overlay. Someone who opens the menu by mistake and presses back expects the menu to go away, not the order they are reading.

The cancel case matters more. DeleteTemplate awaits the web service and then passes the answer to NativeMBCancelTemplateStandingOrderResult, whose main-thread callback ends by calling Navigation.PopAsync and CallTransferOrderService on every outcome. That pop assumes the details page is still on top. If the user has already gone back while the request was running, the pop probably hits whichever page is now in front, or does nothing useful. A loader is shown during the wait, but I do not want to rely on it swallowing a hardware key.

So I need to know that a cancellation is pending, and a private boolean, _isCancelling, is enough. It becomes true in DeleteTemplate before the loader is shown, and goes back to false in the main-thread callback just before the page closes itself. Clearing it as soon as the web call returns would be too early, because the result still has to be handled and the pop is still to come. That window is exactly where a stray back press does harm.

With that in place, the override of OnBackButtonPressed has three outcomes. If a cancellation is pending it returns true, which tells the framework the press is consumed. If the menu is visible it hides the menu and overlay and also returns true. In every other case it returns what the base method returns, so plain navigation is unaffected. The pending check goes first because it is the stricter one.

An alternative would be to let back work during the request and have the callback test whether the page is still on top before popping. That needs assumptions about the navigation stack, and it leaves the user on another page while the outcome of a cancellation they can no longer see arrives. Holding the page until the answer has been handled is simpler and clearer to the user. I also considered hooking the page's disappearance, but by then the press has already taken effect.

The same flag should guard the other ways into this state. If the menu could be opened during the wait, a second tap on delete would send a second cancel for the same ReferenceNumber. DeleteTemplate therefore returns at once when a cancellation is pending, and the toggle does nothing in that state. LaunchOptionMenu is public, so outside callers will notice that their call has no effect until the result is in. The check sits after the short ScaleTo animation, so a cancellation that begins during those five milliseconds is respected too.

At present DeleteTemplate hides only blurbackground and leaves Menuoption.IsVisible as it was. The menu control probably hides itself when an entry is chosen, but that has to be checked, and I would rather not depend on it. Hiding both together keeps the pair consistent, and it means the toggle's early return leaves a closed menu closed. The pairing is currently written out in several handlers, so one small method that sets both, plus one that toggles, keeps them from drifting apart.

Failure needs care, because a flag that sticks at true would trap the user on the page. If the web call throws, or the result method throws before it queues its callback, nobody would reset it. I wrap that call in a try with a catch that clears the flag and rethrows, so the exception travels exactly as it does now. An exception inside the queued callback is another matter: it would also skip the pop, and as an unhandled exception on the main thread it probably ends the app, so I leave it.

Take a concrete case. The menu is open, so Menuoption.IsVisible and blurbackground.IsVisible are both true, and the user presses back. Today the page closes. With the override, both become false, the method returns true and the order stays on screen; a second press finds the menu hidden, reaches the base method and leaves as usual.

For the second case, suppose the stack is a home page, the order list and this page, and back is pressed while the cancel is in flight. Today the list comes to the front, and when the answer arrives PopAsync probably removes the list as well, dropping the user on the home page. Under the new behaviour the press returns true, the details page stays, and the single pop at the end of the callback lands on the list.

A test should pin down the three back outcomes: pending returns true and changes nothing, an open menu returns true and hides both elements, and an idle page defers to the base. It should also check that LaunchOptionMenu leaves the menu hidden while a cancellation is pending, that two quick delete events send one request, and that a throwing service call releases the back button. On platforms without a hardware back button the override probably never runs, so swipe gestures or a toolbar arrow need a separate look.

@@ -31,6 +31,10 @@
     /// Shared view model; OnAppearing reassigns it from BindingContext.
     /// </summary>
     internal VMOrderDetails _vm;
+    /// <summary>
+    /// True from the start of a cancel request until its result has been handled.
+    /// </summary>
+    private bool _isCancelling;
 
     public OrderDetails(VMOrderDetails vm)
     {
@@ -126,9 +130,37 @@
         Menuoption.DelTemplate -= DeleteTemplate;
         Menuoption.DelTemplate += DeleteTemplate;
     }
+
+    /// <summary>
+    /// Keeps the page open while a cancel request is pending and closes an open menu before
+    /// letting the back button leave the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // The result handler pops the page itself, so leaving earlier could pop a second page.
+        if (_isCancelling)
+        {
+            return true;
+        }
+
+        if (Menuoption.IsVisible)
+        {
+            SetOptionMenuVisibility(false);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private async void DeleteTemplate()
     {
-        blurbackground.IsVisible = false;
+        // One cancel request at a time; a repeated tap is ignored until the result is handled.
+        if (_isCancelling)
+        {
+            return;
+        }
+        _isCancelling = true;
+        SetOptionMenuVisibility(false);
         AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
         // The request is a collection with a single dictionary: key "1017" set to "62" and key
         // "1903" set to the order's reference number.
@@ -137,7 +169,16 @@
         reqParams.Add("1017", "62");
         reqParams.Add("1903", _vm.ReferenceNumber);
         cbaRequest.Add(reqParams);
-        NativeMBCancelTemplateStandingOrderResult(await AppUtility.WebServiceManager.NativeMBCancelTransferToSameBankSIAsync(cbaRequest));
+        try
+        {
+            NativeMBCancelTemplateStandingOrderResult(await AppUtility.WebServiceManager.NativeMBCancelTransferToSameBankSIAsync(cbaRequest));
+        }
+        catch
+        {
+            // No result will be handled, so release the back button before passing the error on.
+            _isCancelling = false;
+            throw;
+        }
     }
 
     public void NativeMBCancelTemplateStandingOrderResult(IList<BFDictionary<string, string>> rlist)
@@ -179,6 +220,9 @@
                 AppUtility.DrarariaUtilityImpl?.HideLoader();
             }
 
+            // The result has been handled, so the back button and the menu work normally again.
+            _isCancelling = false;
+
             // Runs on every outcome, including when no cancel entry was found: the page closes and
             // the order list service is called.
             this.Navigation.PopAsync();
@@ -193,8 +237,7 @@
         // returns true.
         if (EventDebouncer.ShouldBounce(((Element)sender).Id.ToString()))
         {
-            Menuoption.IsVisible = false;
-            blurbackground.IsVisible = false;
+            SetOptionMenuVisibility(false);
         }
     }
     private async void Menuoption_Clicked(object sender, EventArgs e)
@@ -202,10 +245,7 @@
         if (EventDebouncer.ShouldBounce(((Element)sender).Id.ToString()))
         {
             await Menuoption.ScaleTo(1, 5, Easing.CubicInOut);
-            Menuoption.IsVisible = !Menuoption.IsVisible;
-            // The overlay follows the menu's visibility, so tapping the visible overlay closes
-            // both.
-            blurbackground.IsVisible = Menuoption.IsVisible;
+            ToggleOptionMenu();
         }
     }
     /// <summary>
@@ -214,7 +254,24 @@
     public async void LaunchOptionMenu()
     {
         await Menuoption.ScaleTo(1, 5, Easing.CubicInOut);
-        Menuoption.IsVisible = !Menuoption.IsVisible;
-        blurbackground.IsVisible = Menuoption.IsVisible;
+        ToggleOptionMenu();
+    }
+
+    private void ToggleOptionMenu()
+    {
+        // The menu stays closed while a cancel request is pending.
+        if (_isCancelling)
+        {
+            return;
+        }
+        SetOptionMenuVisibility(!Menuoption.IsVisible);
+    }
+
+    private void SetOptionMenuVisibility(bool isVisible)
+    {
+        // The overlay follows the menu's visibility, so tapping the visible overlay closes
+        // both.
+        Menuoption.IsVisible = isVisible;
+        blurbackground.IsVisible = isVisible;
     }
 }
